The level rule can only limit an entry to a minimum and maximum, so with limits 10 and 450 a typed level of 355 passes even on a form where levels must be filed in tens. Let a form set an optional LevelStep on the rule, so that in-range levels which are not multiples of it are rejected. Range and step errors should then state the step, and step errors should also offer the nearest allowed levels, with line breaks in the wrapped layout. The exception text must still pass, and forms that set no step must behave and read exactly as they do now.

Once the entry has become validLevel, the only test left is whether it lies below MinLevel or above MaxLevel. Anything between the two limits is accepted. With MinLevel 10 and MaxLevel 450, "355" and "350" are equally good, and so is "351". Flight levels are commonly planned in tens or fives, so a form that needs such a grid has no way to ask for it, and a mistyped last digit gets through this rule as a valid level.

The cause is simply that the rule has no notion of spacing. Its numeric settings are MinLevel and MaxLevel, and no choice of those two can express "every tenth level". I therefore add a third integer setting, LevelStep, beside them. Its default is zero, which I treat as "no step", and negative values mean the same. Making the grid fixed at ten would be shorter, but it would start rejecting entries that existing forms accept, and some forms may legitimately take levels in fives.

I have to decide what the step is counted from. Counting from MinLevel looks natural for a range, but a form with MinLevel 15 and a step of 10 would then allow 15, 25 and 35, which is not what filing in tens means. Counting from zero gives 20, 30 and 40, so the test is that validLevel modulo LevelStep is zero. For that reason the message says "multiples of 10" and not "steps of 10", which a reader could take as starting at the lower limit.

The range check stays first and the step check follows it. With limits 10 and 450, "500" today gives the range text followed by ": 10-450.". Without a step that stays the same. With LevelStep 10 it becomes ": 10-450, multiples of 10.", because a user told only about the range could correct 500 to 445 and be refused a second time. "355" returns a valid result today; with LevelStep 10 it fails with ": 10-450, multiples of 10, nearest 350 or 360." after the same leading text.

I reuse invalidLevelMsg as the lead for the step failure and do not ask for a new entry in ErrorStrings. It already comes in both layouts, and an off-grid level is an invalid level in the same sense as one outside the limits. The cost is that the words "multiples of" and "nearest" sit in the rule as plain English. If ErrorStrings is ever translated, they would probably need to move there.

The added detail makes the message a good deal longer, which matters when IsErrorMsgWrapped is set. That flag chooses the layout of the leading text, so the detail should follow it. I pick a separator in the same spot where the messages are chosen: a comma and a space for the single-line form, a comma and a line break for the wrapped one. The separator only appears when a step is set, so a wrapped form without one shows the same text as before.

The suggested levels need care at the limits, since offering a level the rule would then refuse is worse than offering none. With MaxLevel 455 and a step of 10, the entry "455" lies between 450 and 460, and only 450 may be named. With MinLevel 15, the entry "15" should name only 20. If the limits are 11 and 19, no multiple of ten fits at all and the message ends after the step. I work out the neighbours in long arithmetic, because adding the step to a level near the top of int could overflow, and I normalise the remainder so that a negative level still gets its true lower neighbour.

The ExceptString branch returns a valid result before either numeric test, and that should hold for the step too: a text such as "VFR" has no multiple to check. The code there needs no change, but its comment speaks only of the range check and would become incomplete, so I widen it. The summary at the top of the file needs the new condition as well.

Tests should pin the unset case first: "355" valid and "500" giving the old ending ": 10-450.". With LevelStep 10 they should cover "350" valid, "355" with both neighbours, "500" with the step named but no suggestion, and the one-sided and empty suggestions at the limits. One wrapped case should check for the line breaks, and one should confirm that the exception string still passes with a step set.

@@ -1,7 +1,8 @@
 /*
  * Checks a level entry: text equal to ExceptString passes at once, otherwise it must parse to an
- * integer within MinLevel..MaxLevel inclusive. IsErrorMsgWrapped picks between the wrapped and
- * single-line forms of the parse and range messages. Null or whitespace input fails with the
+ * integer within MinLevel..MaxLevel inclusive and, when LevelStep is positive, a multiple of
+ * LevelStep. IsErrorMsgWrapped picks between the wrapped and single-line forms of the parse,
+ * range and step messages. Null or whitespace input fails with the
  * general empty-input message, which has no wrapped form. Parse failures are logged before
  * returning.
  */
@@ -22,6 +23,10 @@
 
         public int MaxLevel { get; set; }
 
+        // Levels must be a multiple of this value, counted from zero and not from MinLevel. Zero
+        // (the default) or less turns the check off.
+        public int LevelStep { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             string content = value as string;
@@ -35,6 +40,10 @@
 
             string invalidLevelMsg = IsErrorMsgWrapped ?
                 ErrorStrings.ERROR_INVALID_LEVEL_STRING_WRAPPED : ErrorStrings.ERROR_INVALID_LEVEL_STRING;
+
+            // Step details lengthen the message, so the wrapped layout puts each on its own line.
+            string detailSeparator = IsErrorMsgWrapped ?
+                "," + Environment.NewLine : ", ";
 
             // Whitespace is tested before the exception match, so a whitespace-only ExceptString
             // can never be accepted.
@@ -57,7 +66,7 @@
                 }
                 else
                 {
-                    // The exception string skips the range check entirely.
+                    // The exception string skips the range and step checks entirely.
                     return new ValidationResult(true, null);
                 }
             }
@@ -67,14 +76,48 @@
             }
 
             // E.g. MinLevel 10, MaxLevel 450 and input "500" give the chosen range message
-            // followed by ": 10-450.".
+            // followed by ": 10-450.", or by ": 10-450, multiples of 10." when LevelStep is 10.
             if (validLevel < MinLevel || validLevel > MaxLevel)
             {
-                string invalidMsg = invalidLevelMsg + ": " + MinLevel.ToString() + "-" + MaxLevel.ToString() + ".";
+                string invalidMsg = invalidLevelMsg + ": " + DescribeAllowedLevels(detailSeparator) + ".";
                 return new ValidationResult(false, invalidMsg);
+            }
+
+            // With the same limits and LevelStep 10, input "355" gives the chosen range message
+            // followed by ": 10-450, multiples of 10, nearest 350 or 360.".
+            if (LevelStep > 0 && validLevel % LevelStep != 0)
+            {
+                string offStepMsg = invalidLevelMsg + ": " + DescribeAllowedLevels(detailSeparator) +
+                    DescribeNearestLevels(validLevel, detailSeparator) + ".";
+                return new ValidationResult(false, offStepMsg);
             }
 
             return new ValidationResult(true, null);
         }
+
+        private string DescribeAllowedLevels(string separator)
+        {
+            string range = MinLevel.ToString() + "-" + MaxLevel.ToString();
+
+            return LevelStep > 0 ? range + separator + "multiples of " + LevelStep.ToString() : range;
+        }
+
+        // Names the multiples of LevelStep on either side of level, leaving out any beyond the limits.
+        private string DescribeNearestLevels(int level, string separator)
+        {
+            // Long arithmetic keeps the upper neighbour from overflowing; the second modulo keeps
+            // the offset positive for levels below zero.
+            long offset = ((long)level % LevelStep + LevelStep) % LevelStep;
+            long lower = level - offset;
+            long upper = lower + LevelStep;
+
+            string nearest = lower >= MinLevel ? lower.ToString() : string.Empty;
+            if (upper <= MaxLevel)
+            {
+                nearest += (nearest.Length > 0 ? " or " : string.Empty) + upper.ToString();
+            }
+
+            return nearest.Length > 0 ? separator + "nearest " + nearest : string.Empty;
+        }
     }
 }
